Building a sync task from a batch storage request currently damages the request itself. Once the call returns, the caller's catalogs have lost their catalogId, and so has every storage resource whose catalogId is not "0". Code that keeps using that request can no longer tell which resource belongs to which catalog.

Please make the caller's request come back with the catalog ids it went in with, even when building its JSON fails. The JSON stored in the task must stay exactly as it is today, with those ids cleared, and other request types must behave as before.

GetBusinessQueue is meant to produce a SyncTask from a request, but for a BatchAddStorageResourcesReq it does something more. The variable orignalReq is only a cast of req, so it is the same object the caller holds. The two loops set catalogId to null directly on the elements of catalogList and storageResourcesList, and only then does ObjToJson(false) produce the text that goes into ReqJson. Nothing puts the ids back, so the preparation of the stored JSON leaks into the caller's data.

The clearing itself looks deliberate. The ids are probably local ones that mean nothing to whoever replays the stored task, and "0" on a storage resource is evidently a special value worth keeping. I therefore treat the serialized text as a fixed contract: ReqJson has to contain what it contains now. What is wrong is only that the clearing outlives the serialization.

The cache service calls this method with its own req, resp and context, so the object being altered belongs to the layer that saves things locally. Whether it reads the catalog ids again after the call is something I still have to check. Either way, a method whose job is to return a task should not quietly strip the link between resources and catalogs from its input. If some later step turned out to count on the ids being gone, that would be a hidden dependency, worth finding before this goes in.

Take a request with two catalogs, "c1" and "c2", and two storage resources, with catalogId "0" and "c1". Under the present lines both catalogs are set to null, the first resource keeps "0" and the second becomes null. The JSON is made from that state, and the caller is left with that same state. Under the new lines the JSON is made from an identical state, but on return the catalogs read "c1" and "c2" again and the resources read "0" and "c1".

The obvious alternative is to copy the request, clear the ids on the copy and serialize that. A field-by-field copy has to know every member of the request, the catalogs and the storage resources, and it silently drops data from the stored JSON the day someone adds a member. A copy through JSON needs a deserializing step whose round trip I would have to trust for every field. Either route risks the text I want to hold fixed. Clearing in place and then restoring touches only catalogId and leaves serialization working on the very object it works on now.

To remember the old values I collect one restoring action per element that gets cleared. Two parallel lists of saved ids would also work, but they have to be matched back to elements by position and must account for the skipped "0" resources. An action that holds both the element and its former id needs no matching. I copy the loop variable into a local inside the loop before capturing it, because older C# compilers share a single foreach variable across all iterations, and every action would then point at the last element.

The order of restoring matters in one odd case. Suppose the same catalog object, with id "c1", sits in catalogList twice. The first pass saves "c1" and clears it; the second pass saves null. Restoring in the order of saving would write "c1" and then null, leaving the catalog empty. Running the actions backwards writes null first and "c1" last, which is right. So the loop that restores counts down from the end of the list.

Failures deserve the same care. If ObjToJson throws, or a null element in one of the lists makes a loop fail halfway, the exception should still reach the caller as it does today, but the ids cleared up to that point must return. That is why both the clearing and the serialization sit inside a try with the restoring in its finally. Each action is added before its id is cleared, so there is no moment at which an id is gone and not yet recorded.

Some behaviour looks questionable but I keep it. Storage resources are only cleared when catalogList is not null; with a null catalogList, a resource with id "c1" goes into the JSON with "c1" intact. Changing that would change stored tasks, which is a separate decision. A batch request also keeps being serialized through a variable of its own type, and any other request through TReq, so whichever form of ObjToJson is chosen for each today is still the one chosen.

Putting this logic inline would make GetBusinessQueue harder to follow, so I move it into two private methods: one that returns the JSON for any request, and one that clears the ids and records how to undo it. GetBusinessQueue then has a single line assigning reqJson, at the same point, just before the SyncTask is created. Its signature does not change, so the existing call compiles as it stands. The list type needs System.Collections.Generic. The header comment and a summary on the method should state the promise that the request comes back unchanged, since that is what callers will now be entitled to rely on.

One limit remains. While the JSON is being built, the ids really are absent from the shared object, so another thread reading the same request at that moment would see nulls. That window exists today and lasts forever afterwards; now it closes when the serialization ends. Removing it entirely would need the copy I decided against, and nothing in this method suggests that requests are shared between threads during a save.

A test should build the four-element request from my example, call GetBusinessQueue, and check two things: that ReqJson equals the JSON of an equivalent request whose ids were cleared by hand, and that all four ids on the original are "c1", "c2", "0" and "c1". A second case with the same catalog listed twice pins the reverse order. A third, with a null entry after a valid catalog, should expect the exception and find the first catalog's id still in place. A null catalogList with a resource of "c1" guards the branch I leave alone.

@@ -1,10 +1,12 @@
 /*
- * Turns a save request and its response into a SyncTask record. The request is serialized to JSON,
+ * Turns a save request and its response into a SyncTask record. The request is serialized to JSON
+ * and left with the values it came in with,
  * and for resource-cache requests the resource key details and predecessor sync ids are gathered.
  * GetHttpHead then stamps the task with identifiers taken from the current lesson package,
  * courseware and login user.
  */
 using System;
+using System.Collections.Generic;
 using RalmeNix.JsonModel.Attributes;
 using AddinService.Model.BusinessModel;
 using RalmeNix.JsonModel.Interface;
@@ -49,6 +51,10 @@
 				businessQueue.ScheduleId = context.CurrentLoginUser.UserInfo.scheduleId;	
 			}
 		}
+		/// <summary>
+		/// Builds the task record for a save request. The catalog ids of a batch storage request
+		/// are missing from the stored JSON, but the caller's request still has them afterwards.
+		/// </summary>
 		public static SyncTask GetBusinessQueue<TReq, TResp>(TReq req, TResp resp,IContext context) where TResp : IRespBase
 		{
 			string beforeSyncId = string.Empty;
@@ -82,30 +88,7 @@
 				resourceFormat = resourceKey == null ? null : resourceKey.format;
 				resourceName = resourceKey == null ? null : resourceKey.resourcesName;
 			}
-            var reqJson = string.Empty; ;
-            BatchAddStorageResourcesReq orignalReq = req as BatchAddStorageResourcesReq;
-            // For a batch storage request, the caller's own object is changed before serializing.
-            // Every catalog loses its catalogId, and every storage resource whose catalogId is not
-            // "0" loses it too. Storage resources are only touched when catalogList is non-null.
-            if (orignalReq != null) {
-                //request
-                if (orignalReq.catalogList != null) {
-                    foreach (var catalog in orignalReq.catalogList) {
-                        catalog.catalogId = null;
-                    }
-                    if (orignalReq.storageResourcesList != null) {
-                        foreach (var storageRes in orignalReq.storageResourcesList) {
-                            if (storageRes.catalogId != "0")
-                                storageRes.catalogId = null;
-                        }
-                    }
-                    
-                }
-                reqJson = orignalReq.ObjToJson(false);
-            }
-            else {
-			    reqJson = req.ObjToJson(false);
-            }
+			string reqJson = SerializeRequest(req);
 			var businessQueue = new SyncTask
 				{
 					ReqJson = reqJson,
@@ -124,5 +107,63 @@
 			return businessQueue;
 		}
 
+		/// <summary>
+		/// Serializes the request for the task record. The catalog ids of a batch storage request
+		/// are cleared only while its JSON is built, and are put back even when that fails.
+		/// </summary>
+		private static string SerializeRequest<TReq>(TReq req)
+		{
+			BatchAddStorageResourcesReq batchReq = req as BatchAddStorageResourcesReq;
+			if (batchReq == null)
+			{
+				return req.ObjToJson(false);
+			}
+			List<Action> restoreActions = new List<Action>();
+			try
+			{
+				ClearCatalogIds(batchReq, restoreActions);
+				return batchReq.ObjToJson(false);
+			}
+			finally
+			{
+				// Backwards, so an object that is listed twice ends up with its first saved id.
+				for (int i = restoreActions.Count - 1; i >= 0; i--)
+				{
+					restoreActions[i]();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every catalog loses its catalogId, and every storage resource whose catalogId is not
+		/// "0" loses it too. Storage resources are only touched when catalogList is non-null.
+		/// Each cleared id gets an action in restoreActions that puts it back.
+		/// </summary>
+		private static void ClearCatalogIds(BatchAddStorageResourcesReq batchReq, List<Action> restoreActions)
+		{
+			if (batchReq.catalogList == null)
+				return;
+			foreach (var catalog in batchReq.catalogList)
+			{
+				// Locals of the loop body, so that each action keeps its own object and id.
+				var clearedCatalog = catalog;
+				var savedId = catalog.catalogId;
+				restoreActions.Add(() => clearedCatalog.catalogId = savedId);
+				clearedCatalog.catalogId = null;
+			}
+			if (batchReq.storageResourcesList == null)
+				return;
+			foreach (var storageRes in batchReq.storageResourcesList)
+			{
+				if (storageRes.catalogId != "0")
+				{
+					var clearedRes = storageRes;
+					var savedId = storageRes.catalogId;
+					restoreActions.Add(() => clearedRes.catalogId = savedId);
+					clearedRes.catalogId = null;
+				}
+			}
+		}
+
 	}
 }
